A facelift personal offer cannot say where it stands. Until the service attaches the real payment page, cost, coins and product values come from the empty page, and nothing distinguishes that from a finished offer. "No offer" has to be inferred from an id of 0, and a countdown based on the end time goes negative once the offer ends.

Let the offer itself report whether it is absent, waiting for its page, ready or over, and how much time remains, never below zero. Both should be answerable for a given moment. Existing members must keep their current results.

The model is built in two steps. The constructor fills the identity fields and puts PaymentPageTemplateModel.Empty in place, and the service assigns the real payment page later. Between those two moments the object looks complete. Cost, for instance, reads PaymentPageTemplateModel.FirstPaymentOption.Cost and returns whatever the empty page holds, with no sign that the number does not belong to this offer.

The only state the class reports today is HasExpired, which compares EndTime with DateTime.UtcNow. It covers one of the questions a screen has to ask before it draws an offer. The others are whether there is an offer at all and whether its page has arrived. The first is only a convention, written in the comment on Empty: OfferId 0 means no offer. The second is answered nowhere.

HasExpired is also misleading for the empty instance. Empty has an EndTime of DateTime.MinValue, so HasExpired is true for it, and a caller that looks only at that flag sees an offer that has run out where there never was one. I want those two situations to have different names.

I settle on one answer with four values: None, AwaitingPaymentPage, Ready and Expired. Separate booleans are the obvious alternative, and the class already leans that way with HasExpired. The trouble is that several of them can be true together, and every caller would then have to pick its own order of precedence. A single stage fixes the order in one place, next to the data it is derived from.

The order matters. None comes first, because otherwise the empty instance would be reported as Expired on account of its minimum end time. Expired comes next, ahead of the page check: an offer whose time is up is over whether or not its page ever arrived, and reporting it as still waiting would invite a caller to keep waiting for something useless. Only then do I ask about the page, and what remains is Ready.

To know whether the page has arrived, I could compare with PaymentPageTemplateModel.Empty at the time of the question. That relies on Empty handing out the same object each time, which is probably so but is a property of another class. Keeping the reference that the constructor actually put in place avoids the assumption for the normal path: as long as the property still holds that very object, no page has been attached. If Empty is a shared instance, assigning it again later also counts as no page, which is the right reading.

A boolean raised in the setter is the other candidate. It would turn the auto-property into a hand-written one and would report a page even when the empty one is assigned back. Comparing references leaves the property as it is and describes what is attached now, not what once happened. A null assignment is treated as no page too. The getters that read through the page would still fail on null as they do today; I am not changing that, but the stage should not call such an offer ready.

Time is the second half. The buy popup computes its countdown as EndTime minus DateTime.UtcNow, and that difference turns negative as soon as the end passes. The remaining time belongs on the model, floored at zero, so each consumer does not need its own floor. EndTime itself stays exactly as it is, so the popup's present expression still compiles and gives the same values until someone chooses to move it over.

Both answers depend on the clock, and a screen that asks for them one after the other could straddle the end of the offer. So GetStage and GetTimeLeft take the moment as an argument, and the Stage and TimeLeft properties merely pass DateTime.UtcNow. A refresh can read the clock once and get a stage and a countdown that agree with each other. It also makes the rules testable without sleeping or replacing the clock.

HasExpired has to use the same rule as the stage, so I move the comparison into HasExpiredAt and let the property call it. The comparison stays strict: EndTime must be earlier than the given moment. With an EndTime of 10:00:00 UTC, asking at exactly 10:00:00 gives not expired, as now. The remaining time is zero at that instant while the stage is still Ready, and one tick later the stage becomes Expired. I prefer that single-instant overlap to quietly changing what HasExpired returns.

Take an offer with id 42 ending at 10:00 UTC, its page not yet attached, looked at at 09:50. Today HasExpired is false and Cost comes from the empty page, so nothing warns the caller. With the new members GetStage gives AwaitingPaymentPage and GetTimeLeft gives ten minutes. Once the service assigns the page, the same question at 09:50 gives Ready with the same ten minutes.

Look at that offer again at 10:05. Subtracting the clock from EndTime gives minus five minutes, whereas GetTimeLeft gives zero and GetStage gives Expired, with or without a page. For Empty at any ordinary moment the subtraction gives a huge negative span; the new members give zero and None, while HasExpired remains true as its comment promises.

All of this is additive on the class. I leave IPersonalOfferModel alone, because other offer models probably implement it and would all have to supply the new members. The buy popup already holds the concrete facelift type, so it can reach them directly. The enum sits in the same file and namespace since it has no meaning apart from this model. None is its zero value, so an unset variable of that type reads as no offer.

Tests should pin down the precedence first: the empty instance gives None even though it has expired, and an expired offer without a page gives Expired. After that come the boundary at exactly EndTime and one tick past it, the move from AwaitingPaymentPage to Ready when a page is assigned, a null page counting as not attached, and a remaining time that is exact before the end and zero after it. One more check should confirm that HasExpired still agrees with the strict comparison.

@@ -3,7 +3,9 @@
  * Most other values, such as attribute id, product name, cost, coins, asset id and benefit flags,
  * are read on demand from PaymentPageTemplateModel. That property starts as
  * PaymentPageTemplateModel.Empty, and the service assigns the real payment page after
- * construction. Until then, the derived values come from the empty page.
+ * construction. Until then, the derived values come from the empty page and say nothing about the
+ * offer itself. Stage tells the cases apart: no offer, an offer still waiting for its page, an
+ * offer ready to be presented, and an offer past its end time.
  */
 using System;
 using System.IO;
@@ -26,11 +28,16 @@
 {
     public class PersonalOfferFaceliftModel : IPersonalOfferModel
     {
+        // The empty page this instance was constructed with. While PaymentPageTemplateModel still
+        // holds this object, the real page has not been attached.
+        private readonly PaymentPageTemplateModel _placeholderPage;
+
         public PaymentPageTemplateModel PaymentPageTemplateModel { get; set; }
 
         /// <summary>
         /// All-zero instance: OfferId 0, so the service treats it as no offer, and an EndTime of
-        /// DateTime.MinValue, so HasExpired is always true.
+        /// DateTime.MinValue, so HasExpired is always true. Its Stage is None, not Expired, because
+        /// a missing offer is recognised before the end time is looked at.
         /// </summary>
         public static readonly PersonalOfferFaceliftModel Empty = new PersonalOfferFaceliftModel(DateTime.MinValue, false, 0, 0, 0, false);
 
@@ -51,8 +58,10 @@
             OfferTypeId = (PersonalOfferType)offerTypeId;
             TakeOrLeave = takeOrLeave;
             // Starts with the empty page so the derived getters have a model to read before the
-            // service assigns the real one.
-            PaymentPageTemplateModel = PaymentPageTemplateModel.Empty;
+            // service assigns the real one. The reference is kept so that HasPaymentPage can
+            // recognise the placeholder later.
+            _placeholderPage = PaymentPageTemplateModel.Empty;
+            PaymentPageTemplateModel = _placeholderPage;
             Offer = new UserOffer();
         }
 
@@ -69,6 +78,19 @@
 
         public System.DateTime EndTime { get; }
 
+        /// <summary> Time left until EndTime by the current clock, never negative</summary>
+        public TimeSpan TimeLeft => GetTimeLeft(DateTime.UtcNow);
+
+        /// <summary>
+        /// Time left until EndTime at the given UTC moment. Gives zero from EndTime onwards, so a
+        /// countdown can show the value as it is.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime utcNow)
+        {
+            var timeLeft = EndTime - utcNow;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// The stream is ignored. The service still calls this after downloading the offer's
         /// background asset.
@@ -85,6 +107,19 @@
 
 
         public int PaymentPageId { get; set; }
+
+        /// <summary>
+        /// True once a real payment page has replaced the placeholder from the constructor. Only
+        /// then do the values derived from the page describe this offer.
+        /// </summary>
+        public bool HasPaymentPage
+        {
+            get
+            {
+                return !ReferenceEquals(PaymentPageTemplateModel, null)
+                       && !ReferenceEquals(PaymentPageTemplateModel, _placeholderPage);
+            }
+        }
 
         public PersonalOfferType OfferTypeId { get; set; }
 
@@ -133,11 +168,39 @@
 
         public double Cost => PaymentPageTemplateModel.FirstPaymentOption.Cost;
 
-        public bool HasExpired
-        {
-            // Compared with UtcNow, so EndTime is expected in UTC. For example, an EndTime of
-            // 10:00 UTC read at 10:05 UTC counts as expired.
-            get { return EndTime < DateTime.UtcNow; }
+        public bool HasExpired => HasExpiredAt(DateTime.UtcNow);
+
+        /// <summary> Where the offer stands by the current clock</summary>
+        public PersonalOfferFaceliftStage Stage => GetStage(DateTime.UtcNow);
+
+        /// <summary>
+        /// Where the offer stands at the given UTC moment. Pass the same moment to GetTimeLeft to
+        /// get a stage and a countdown that agree with each other.
+        /// </summary>
+        public PersonalOfferFaceliftStage GetStage(DateTime utcNow)
+        {
+            // Checked first: the Empty instance has also expired, but it never was an offer.
+            if (OfferId == 0L)
+            {
+                return PersonalOfferFaceliftStage.None;
+            }
+
+            // Checked before the page: an offer that is over has no use for a page any more.
+            if (HasExpiredAt(utcNow))
+            {
+                return PersonalOfferFaceliftStage.Expired;
+            }
+
+            return HasPaymentPage
+                ? PersonalOfferFaceliftStage.Ready
+                : PersonalOfferFaceliftStage.AwaitingPaymentPage;
+        }
+
+        private bool HasExpiredAt(DateTime utcNow)
+        {
+            // Compared with a UTC moment, so EndTime is expected in UTC. For example, an EndTime
+            // of 10:00 UTC read at 10:05 UTC counts as expired, read at exactly 10:00 it does not.
+            return EndTime < utcNow;
         }
 
         public long AssetId
@@ -160,4 +223,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stages of a facelift offer, as reported by PersonalOfferFaceliftModel.Stage.
+    /// </summary>
+    public enum PersonalOfferFaceliftStage
+    {
+        /// <summary> There is no offer, OfferId is 0</summary>
+        None = 0,
+
+        /// <summary> The offer is running, but its payment page is not attached yet</summary>
+        AwaitingPaymentPage = 1,
+
+        /// <summary> The offer is running and its payment page is attached</summary>
+        Ready = 2,
+
+        /// <summary> EndTime has passed, with or without a payment page</summary>
+        Expired = 3
+    }
 }
